When an email source is mapped to a column that does not hold text, the run stops with the runtime's stock cast error, which mentions only two type names. The user cannot tell whether the sequence number, the email ID or the message file path is at fault, which column it came from, or which kind of email reader was being prepared. The error text should say all of that, plus the type that was found. The kind of exception must stay the same, null values must still be accepted, and the columns used must not change.

The three creation methods each fetch values from the first referenced row of the task's mapped data and turn them into strings with a bare `(string)` cast. The cast is right about what it accepts: a string passes, null passes, and anything else throws `InvalidCastException`. What is poor is the text that comes with the exception. It is the runtime's own wording, and it knows nothing about email, columns or mapping.

That matters because the failure is a configuration mistake, not a programming one. Somebody maps a numeric column where the reader wants text, and the cure is to change the mapping or convert the column. To do that they need to know which value was refused and where it was read from. In the IMAP and POP3 methods two casts stand side by side, so even a developer with the message in hand cannot tell the sequence number from the email ID without a stack trace that has line numbers.

Take an IMAP task whose row holds the integer 42 at index 0 and the string "abc" at index 1. Today the cast of `sequence` fails with something like "Unable to cast object of type 'System.Int32' to type 'System.String'", the exact wording depending on the runtime. With the new text the same row gives "The IMAP reader cannot use the sequence number from the mapped row: column index 0 must hold text, but it holds a value of type System.Int32." If the row holds "42" and null instead, both versions produce "42" and null, and the reader is built as before.

I put the check and the wording into one private helper, `ToText`, and call it where the casts are. Writing the message out at each of the five casts would give five sentences that drift apart. The helper receives the value already fetched and does not fetch it itself. In the IMAP and POP3 methods both values are read before either is converted, and keeping that means a row that fails on the second read still fails there first. A wrong sequence number is also still reported ahead of a wrong email ID.

Another way would be to convert the value, for instance by calling `ToString` on a number. That would make the integer 42 work, but it changes what the source accepts and brings in questions of culture and of formats for dates and byte arrays. An email ID silently formatted in the wrong way would be harder to trace than a refusal. The need here is a clear explanation, so I leave the rule alone and change only the words.

The exception type stays `InvalidCastException`, so any handler that catches it by type keeps working. Code that compares the old message text would notice the difference; that is unlikely, since the runtime owns that wording, but it is worth a quick search. The class is created from the email data source with itself and the runtime context, and nothing in that call needs to change.

The message now states a column index, so the index read and the index reported have to be the same number. If the literals stayed in the `GetValue` calls and were repeated in the message arguments, someone could alter one and forget the other, and the error would then point at the wrong column. I give the indexes names and use each name in both spots. The IMAP email ID stays at 1 and the POP3 email ID at 2. The remark about that difference moves to the constants, where the two sit next to each other. The sequence number stays at 0 for both protocols, and the message file path at 2.

I say "column index" in the text and keep the zero-based number. Turning it into a one-based position might read more naturally, but I do not know how the mapping is presented to the user, and a bare "column 1" could be taken either way. I name the type by its full name, which also makes a database null recognisable as `System.DBNull`; that value is refused today and is still refused. I leave the offending value itself out of the text, because it may be long, and the type already explains the refusal.

The namespace for localized text is imported here, so translating these sentences is a fair question. It would probably need new entries in a resource kept elsewhere, and I would have to check how those are defined. The stock message is not something this program controls either, so plain English in the code is already a step forward. The opening comment of the file talks about casts that accept null, so I reword it to describe the new message.

A test should pin down the message for each of the five values, checking the reader name, the value name, the index and the type, along with the exception type. It should also confirm that null and ordinary strings reach the settings untouched in all three methods. One more case is worth having: when either IMAP value is refused, neither `SequenceNum` nor `EmailId` is assigned, because both conversions come before the assignments.

@@ -2,9 +2,11 @@
  * Creates one reader per dataflow task from the first referenced row of the task's mapped data. A
  * mail-message file reader is chosen when IsMailMessageReader is set, IMAP when the protocol is
  * Imap, and POP3 otherwise. The selected values are written into the shared NewMail settings
- * before the reader is constructed, because the readers take them from there. The casts accept
- * null, but a non-string value throws InvalidCastException.
+ * before the reader is constructed, because the readers take them from there. A null value is
+ * accepted, but a non-string value throws InvalidCastException with a message that names the
+ * reader, the value, the column index and the type that was found.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Rebex.Mail;
@@ -13,6 +15,14 @@
 {
     internal class EmailSetReader : ReaderSetProcessorBase
     {
+        // Zero-based columns of the referenced row. The error text reports the same indexes.
+        private const int SequenceColumn = 0;
+        // POP3 takes the email ID from column 2, while IMAP takes it from column 1.
+        private const int ImapEmailIdColumn = 1;
+        private const int Pop3EmailIdColumn = 2;
+        // Path of the message file.
+        private const int MessageFilePathColumn = 2;
+
         private readonly DataflowItemDataSourceEmailBase NewMail;
         private readonly DataflowRuntimeContext RuntimeContext;
 
@@ -41,10 +51,9 @@
 
         private IReader CreateMailMessageReader(IDataflowTask task)
         {
-            // Column 2 of the referenced row holds the path of the message file.
-            var value = task.Mapped.GetReferenced(0).GetValue(2);
+            var value = task.Mapped.GetReferenced(0).GetValue(MessageFilePathColumn);
 
-            var path = (string)value;
+            var path = ToText(value, MessageFilePathColumn, "mail message file", "message file path");
 
             NewMail.EmailFilePath = path;
 
@@ -55,11 +64,11 @@
 
         private IReader CreateImapReader(IDataflowTask task)
         {
-            var sequence = task.Mapped.GetReferenced(0).GetValue(0);
-            var emailId = task.Mapped.GetReferenced(0).GetValue(1);
+            var sequence = task.Mapped.GetReferenced(0).GetValue(SequenceColumn);
+            var emailId = task.Mapped.GetReferenced(0).GetValue(ImapEmailIdColumn);
 
-            var sequenceString = (string)sequence;
-            var emailIdString = (string)emailId;
+            var sequenceString = ToText(sequence, SequenceColumn, "IMAP", "sequence number");
+            var emailIdString = ToText(emailId, ImapEmailIdColumn, "IMAP", "email ID");
 
             // These assignments overwrite the values left by the previous task on the shared
             // settings object.
@@ -73,12 +82,11 @@
 
         private IReader CreatePop3Reader(IDataflowTask task)
         {
-            var sequence = task.Mapped.GetReferenced(0).GetValue(0);
-            // POP3 takes the email ID from column 2, while IMAP takes it from column 1.
-            var emailId = task.Mapped.GetReferenced(0).GetValue(2);
+            var sequence = task.Mapped.GetReferenced(0).GetValue(SequenceColumn);
+            var emailId = task.Mapped.GetReferenced(0).GetValue(Pop3EmailIdColumn);
 
-            var sequenceString = (string)sequence;
-            var emailIdString = (string)emailId;
+            var sequenceString = ToText(sequence, SequenceColumn, "POP3", "sequence number");
+            var emailIdString = ToText(emailId, Pop3EmailIdColumn, "POP3", "email ID");
 
             NewMail.SequenceNum = sequenceString;
             NewMail.EmailId = emailIdString;
@@ -87,5 +95,25 @@
 
             return reader;
         }
+
+        private static string ToText(object value, int column, string readerName, string valueName)
+        {
+            var text = value as string;
+
+            // Null is a legal value and is handed on to the reader as it is.
+            if (value == null || text != null)
+            {
+                return text;
+            }
+
+            // The value itself is left out of the message, because it may be long.
+            throw new InvalidCastException(string.Format(
+                "The {0} reader cannot use the {1} from the mapped row: " +
+                "column index {2} must hold text, but it holds a value of type {3}.",
+                readerName,
+                valueName,
+                column,
+                value.GetType().FullName));
+        }
     }
 }
